When an organization's department-to-category table is filled in, nothing shows which of its departments still have no mapping, and each one has to be found and entered by hand. From the right-click menu of the organization list, I want to have every department of the focused organization that has no row yet put into the grid, ready for its category. Existing rows must stay untouched and nothing should be saved automatically.

The right-click menu on dw_tree offers an SQL search, a separator and the command that pushes departments down from the mapping table. That last command works from mappings that already exist, so a department nobody has entered is simply left out, and nothing in the menu helps to find it. The need is for a step before it: take the departments the organization has, compare them with the rows in dw_report, and add the missing ones with only the category left to fill in.

I do this in the grid and not with an insert statement in the database. A mapping without a category is unfinished, and the user should be able to fill it in, delete it or leave without saving. The list of departments comes from the drop-down child of the depart column, filtered by is_organ. I set that filter explicitly because the child may still be narrowed to whichever organization was worked on earlier. I use is_organ instead of the tree's stored row because dw_report is probably filtered by the same code, so the new rows belong to the set on screen. The command stops when CenterID is set, as the neighbouring one does, and also when no organization is focused.

Take organization 0001 with departments 000101 and 000102, where only 000101 has a row. Today there is no menu entry for this, and the user has to notice the gap unaided. With the new command the loop finds 000101 and skips it, then finds nothing for 000102, so InsertRow(0) appends row 2 with organ 0001 and depart 000102. The cursor goes to row 2 in the sort column. If both departments already have rows, nothing is inserted and a short message says there is nothing to add. An organization with no departments at all gets the same message, which is why its wording does not claim that everything is mapped.

Running the command twice is harmless, because a row added the first time already carries its department and is found the second time. A department that has several categories is also left alone, since one row is enough to count as mapped. Redrawing is switched back on in a finally block, so an error in the loop cannot leave the grid frozen. Once rows have been added, the grid has to accept typing and the delete command has to be available, so I set both explicitly. How saving treats a row whose sort is still empty is decided elsewhere and still has to be checked; a row added by hand and left incomplete probably meets the same rule.

Tests already open this window and focus organization 0001 through dw_tree_RowFocusChanged, so a new one can start there and pass the menu text to RightMenuClicked as a string. It should pin down that every department in the drop-down then has a row with the right organ, that earlier rows keep their sort, and that a second call leaves RowCount unchanged.

@@ -117,7 +117,7 @@
 			this.RemoveObjectList += ",dw_tree,";			
 			this.is_main_dw = "dw_report";
 			this.dw_tree.SetRowFocusIndicator(RowFocusIndicator.HandPointIndicator);
-			dw_tree.RightMoreMenu = "SQL高级检索,-,根据部门类别对照表下部门";
+			dw_tree.RightMoreMenu = "SQL高级检索,-,补充未对照类别的部门,根据部门类别对照表下部门";
 		}
 		public override bool ue_addtive()
 		{
@@ -295,6 +295,43 @@
 			}
 			switch (ls_menuname)
 			{
+				case "补充未对照类别的部门":
+					if (CenterID != string.Empty) return;
+					if (this.is_organ == string.Empty) return;
+					int li_first = 0;
+					// The drop-down may still be filtered to another organization, so the filter is
+					// set again before its rows are read.
+					DataWindowChild ldc = this.dw_report.GetChild("depart");
+					ldc.SetFilter("organ='" + this.is_organ + "'");
+					ldc.Filter();
+					this.dw_report.SetRedrawOff();
+					try
+					{
+						// Adds one row, with sort left empty, for each department that has no row yet.
+						for (int i = 1; i <= ldc.RowCount; i++)
+						{
+							string ls_depart = ldc.GetItemString(i, "code");
+							if (this.dw_report.FindRow("depart='" + ls_depart + "'", 1, this.dw_report.RowCount) > 0) continue;
+							rtn = this.dw_report.InsertRow(0);
+							this.dw_report.SetItemString(rtn, "organ", this.is_organ);
+							this.dw_report.SetItemString(rtn, "depart", ls_depart);
+							if (li_first == 0) li_first = rtn;
+						}
+					}
+					finally
+					{
+						this.dw_report.SetRedrawOn();
+					}
+					if (li_first == 0)
+					{
+						System.MsgBox.Show("没有需要补充的部门！");
+						return;
+					}
+					this.dw_report.Modify("datawindow.Readonly='no'");
+					this.ue_setMenu("m_delete", "Enabled", "true");
+					this.dw_report.ScrollToRow(li_first);
+					this.dw_report.SetColumn("sort");
+					break;
 				case "根据部门类别对照表下部门":
           if (CenterID != string.Empty) return;
 					rtn=dw_tree.il_CurrentRow;
